The Blu-ray greyscale raster always puts the middle of the image on the disc centre. Artwork whose hub is not at the exact middle, such as a scan with uneven borders, therefore comes out off-centre, and the only remedy is to crop or pad the picture beforehand. Let callers choose which raster point sits on the disc centre, given in pixels from the top-left corner, for a raster they already hold, and let them read that point back. Reject points off the raster. Scale, white outside the image, and results for rasters left alone must stay the same.

Both sampling methods turn disc millimetres into raster coordinates with the same pair of expressions: `Width / 2.0 + xMm * scale` for the column and `Height / 2.0 - yMm * scale` for the row. The first term of each is the disc centre expressed in pixels, and it is hard-wired to the geometric middle of the image. Nothing in the constructor or the properties lets a caller say otherwise, so an image whose hub sits a little to one side is always placed wrongly.

The need is for that first term to become a property of the raster. I want `DiscCentreX` and `DiscCentreY`, set to `width / 2.0` and `height / 2.0` by the existing constructor, and both sampling methods reading them. The constructor keeps its signature, and because the stored defaults are the very same doubles the expressions compute today, an untouched raster goes through the same arithmetic with the same operands.

The choice that needs thought is how a caller supplies the point. Extra constructor parameters are the obvious route, but rasters reach the generator and the disc module through a loader delegate that returns a finished `BluRayGray8Raster`. Whoever knows the right centre then holds a raster already, not its raw bytes. So I prefer a method on the raster, `WithDiscCentre`, that returns a second raster with the same pixels and a different centre.

The class describes itself as immutable, so a settable property is out: a mapping that holds a raster could see its image move halfway through a disc. Returning a new instance keeps that promise. It also means the new instance can share the private pixel array, since the public constructor has already copied the caller's bytes and `Pixels` hands out only a read-only span. A private constructor taking the array and the two coordinates does this without a second copy of what may be a large image.

Another option is to leave the raster alone and have callers add an offset to `xMm` and `yMm` before sampling. That spreads the conversion from pixels to millimetres, along with the flipped sign of y, over each place that samples. Callers use `SampleDiscPoint`, `SampleWithScale` and `SampleWithTravelMargin`, and missing one would make two views of the same disc disagree. Keeping the centre inside the raster means they all agree by construction.

Take the 1000 × 800 raster with a 60 mm radius that the comments use, where the scale is about 8.33 pixels per millimetre. The point (12, 6) mm gives column 500 + 100 = 600 and row 400 − 50 = 350 today, and an untouched raster still gives exactly that. If the hub is really at (520, 390), the same disc point gives 520 + 100 = 620 and 390 − 50 = 340, so the byte read is the one at index 340 × 1000 + 620. The disc centre itself moves from (500, 400) to (520, 390).

Moving the image also moves its edges. On that example the point (58, 0) mm lands at column 983.33 when centred and is inside the raster, but at about 1003.33 with the centre at 520, which is past the last column. It then reads as 255, by the rule already stated for points off the raster. On the opposite side, (-60, 0) mm falls on column 20 instead of column 0. I accept this uncovered strip, because the alternative is to enlarge the picture behind the caller's back.

That is why the scale stays out of it. `SampleDiscPoint` derives it from the longer side and the outer radius only, and callers that precompute a scale use the same formula from `Width`, `Height` and `OuterRadiusMm`. If a moved centre altered the scale inside one method, the cached values elsewhere would no longer match. A shift with no resize leaves every one of those formulas valid, and I say so beside the scale computation so nobody later tries to compensate there.

`SampleWithTravelMargin` needs the same substitution as `SampleWithScale`, or the two would return different cells for one point. A translation leaves directions and distances alone, so the tangent handling, including the flip of `tangentY`, needs no adjustment. The remainder of that method probably works only from `sampleX`, `sampleY` and the raster size; that is worth confirming with a test that compares both methods on a moved raster.

For validation I accept any point from 0 to `Width` and from 0 to `Height`, edges included, and throw `ArgumentOutOfRangeException` naming the offending coordinate otherwise. Non-finite values need their own test, since NaN would slip past both comparisons. A centre outside the picture is conceivable, but it is far more likely to be a mistake in units or a swapped pair, and a clear exception beats a mostly white disc. Fractional values must be allowed: the middle of pixel column 520 is 520.5, and the default for an odd width is already a half.

One consequence deserves a remark in the documentation. Tone mapping builds its result with the three-argument constructor from `Width`, `Height` and the pixels, so the raster it returns is centred again. The centre therefore has to be chosen after tone mapping, or that code has to carry it over in a later step. I note on the method that a raster built from `Pixels` starts centred, which covers this case and any similar one.

Tests should pin the default first: a fresh 1000 × 800 raster reports (500, 400) and samples (12, 6) mm from column 600, row 350. A raster moved to (520, 390) should read column 620, row 340 from all three sampling methods, while the source raster still reads its old cell. The strip past the right edge should return 255 at (58, 0) mm. Finally, 0 and exactly `Width` should be accepted, and NaN, a negative value and anything beyond `Width` or `Height` should be refused with the right parameter name.

@@ -1,6 +1,7 @@
 /*
  * Holds a copied greyscale image and answers point queries in disc millimetres. The image centre
- * sits on the disc centre, y grows upward while raster rows grow downward, and anything outside
+ * sits on the disc centre unless WithDiscCentre picks another raster point, which shifts the image
+ * without resizing it. y grows upward while raster rows grow downward, and anything outside
  * the image reads as 255. SampleDiscPoint sets the scale so the longer side spans the outer
  * diameter, then defers to SampleWithScale, which callers with a precomputed scale use directly.
  * SampleWithTravelMargin returns the same cell value plus a distance along the track that cannot
@@ -9,7 +10,10 @@
  */
 namespace DiscImageStudio.BluRay;
 
-/// <summary>Immutable 8-bit greyscale raster mapped over a centred Blu-ray disc.</summary>
+/// <summary>
+/// Immutable 8-bit greyscale raster mapped over a Blu-ray disc, with one raster point, by default
+/// the image's middle, sitting on the disc centre.
+/// </summary>
 public sealed class BluRayGray8Raster
 {
     private readonly byte[] _pixels;
@@ -31,13 +35,49 @@
         Height = height;
         // Copying means later writes to the caller's buffer cannot change samples.
         _pixels = pixels.ToArray();
+        DiscCentreX = width / 2.0;
+        DiscCentreY = height / 2.0;
+    }
+
+    // Takes the array without copying it: it is already private to a raster and never written to,
+    // so several rasters can share it.
+    private BluRayGray8Raster(int width, int height, byte[] pixels, double discCentreX, double discCentreY)
+    {
+        Width = width;
+        Height = height;
+        _pixels = pixels;
+        DiscCentreX = discCentreX;
+        DiscCentreY = discCentreY;
     }
 
     public int Width { get; }
     public int Height { get; }
     public ReadOnlySpan<byte> Pixels => _pixels;
 
-    /// <summary>Nearest-neighbour sample with the raster's longer side spanning the disc's outer diameter.</summary>
+    /// <summary>Column coordinate of the disc centre, in pixels from the raster's left edge.</summary>
+    public double DiscCentreX { get; }
+
+    /// <summary>Row coordinate of the disc centre, in pixels down from the raster's top edge.</summary>
+    public double DiscCentreY { get; }
+
+    /// <summary>
+    /// Returns a raster with the same pixels whose given point sits on the disc centre; this raster
+    /// is unchanged. Coordinates are in pixels from the top-left corner, so the middle of the first
+    /// pixel is (0.5, 0.5), and the raster's edges are allowed. A new raster built from
+    /// <see cref="Pixels"/> starts centred again.
+    /// </summary>
+    public BluRayGray8Raster WithDiscCentre(double discCentreX, double discCentreY)
+    {
+        // NaN would pass both range comparisons, hence the separate finiteness test.
+        if (!double.IsFinite(discCentreX) || discCentreX < 0 || discCentreX > Width)
+            throw new ArgumentOutOfRangeException(nameof(discCentreX), "The disc centre must lie on the raster.");
+        if (!double.IsFinite(discCentreY) || discCentreY < 0 || discCentreY > Height)
+            throw new ArgumentOutOfRangeException(nameof(discCentreY), "The disc centre must lie on the raster.");
+
+        return new BluRayGray8Raster(Width, Height, _pixels, discCentreX, discCentreY);
+    }
+
+    /// <summary>Nearest-neighbour sample with the raster's longer side as long as the disc's outer diameter.</summary>
     public byte SampleDiscPoint(double xMm, double yMm, double outerRadiusMm)
     {
         if (!double.IsFinite(xMm))
@@ -48,16 +88,19 @@
             throw new ArgumentOutOfRangeException(nameof(outerRadiusMm));
 
         // Pixels per millimetre: a 1000 × 800 raster with a 60 mm radius gives 1000 / 120 ≈ 8.33.
+        // The disc centre plays no part here, so choosing another one shifts the image over the
+        // disc and never resizes it.
         double scale = Math.Max(Width, Height) / (2 * outerRadiusMm);
         return SampleWithScale(xMm, yMm, scale);
     }
 
     internal byte SampleWithScale(double xMm, double yMm, double scale)
     {
-        // On that raster, (12, 6) mm gives sampleX = 500 + 100 = 600 and sampleY = 400 − 50 = 350,
-        // with y subtracted because rows count downward; the byte read is index 350 × 1000 + 600.
-        double sampleX = Width / 2.0 + xMm * scale;
-        double sampleY = Height / 2.0 - yMm * scale;
+        // On that raster with its default centre, (12, 6) mm gives sampleX = 500 + 100 = 600 and
+        // sampleY = 400 − 50 = 350, with y subtracted because rows count downward; the byte read is
+        // index 350 × 1000 + 600. With the disc centre at (520, 390) the same point gives 620 and 340.
+        double sampleX = DiscCentreX + xMm * scale;
+        double sampleY = DiscCentreY - yMm * scale;
         // Points off the raster read as 255; these checks also keep the int casts below
         // non-negative, so truncation equals flooring.
         if (sampleX < 0 || sampleY < 0 || sampleX >= Width || sampleY >= Height)
@@ -79,8 +122,9 @@
         double tangentMargin,
         out double travelMm)
     {
-        double sampleX = Width / 2.0 + xMm * scale;
-        double sampleY = Height / 2.0 - yMm * scale;
+        // The same mapping as SampleWithScale, so both read the same cell for any disc centre.
+        double sampleX = DiscCentreX + xMm * scale;
+        double sampleY = DiscCentreY - yMm * scale;
         // Flipped to raster orientation so a positive tangentY means moving toward larger row
         // numbers, like sampleY.
         tangentY = -tangentY;
